The edit script statistics report how many deletions and insertions a script has, but not how many matches. The list of match lengths misleads as a substitute, because matches made only of ignored characters sit in it as zeros. Nor can a caller separate a few long matches from many short, accidental ones. Offer both figures, leaving the existing numbers as they are, so matched content can be judged better.

For an Eq node the constructor takes the length without ignored characters, adds it to eqLength and stores it in the list that becomes orderedEq. A match consisting only of ignored characters is stored too, as a 0. The Del and Ins sides each have a total count, but Eq has none, and the obvious stand-in, OrderedEqLengths.Count, quietly includes those empty matches. With spaces ignored and the matches "paragraph", "the" and " ", the list is 9, 3, 0: its size says three, although only two matches carry any text.

The second gap is in EqLength itself. It is one sum, so two matches of 15 and ten matches of 3 both give 30. The paragraph invalidators compare EqLength with 0.2 of TotalLength and separately check LargestMatch against a limit of at least 25 for larger ranges. With a total of 140 the threshold is 28, so both scripts exceed it and neither has a match above 25, yet the first shares real passages and the second probably only common short words. A caller who wants to weigh them differently has to walk the list by hand.

I add EqCount, which counts the non-zero entries, and EqLengthOfAtLeast, which sums only matches reaching a given length. For the 9, 3, 0 list, EqCount gives 2 and EqLengthOfAtLeast(5) gives 9, while EqLength stays 12. In the other example a minimum of 5 gives 30 for the two long matches and 0 for the ten short ones. Since orderedEq is sorted in descending order, the sum can stop at the first entry that is too short.

Dropping the zeros from the list would also make its size honest, but it would alter what OrderedEqLengths returns to anyone already reading it, so I leave the entries and say in the comment that EqCount skips them. A minimum length passed to the constructor is another route, but it would tie one instance to one threshold and raise the question of whether EqLength and TotalLength should shrink with it. A method argument avoids both problems and lets a caller try several thresholds on the same statistics. Both members derive from the list, so the constructor needs no further bookkeeping.

At the edges, a minimum of 1, 0 or below takes in every match with any text, so the result equals EqLength; zeros add nothing to the sum. A script without matches gives 0 for both members. The bound is inclusive, so a match exactly as long as the minimum counts. Tests should pin down that inclusive bound, a match made only of ignored characters being absent from EqCount but still present in OrderedEqLengths, and the equality with EqLength at a minimum of 1. The callers keep their current conditions; whether they should use a minimum is a separate tuning decision.

@@ -33,6 +33,12 @@
         /// Returns the total length of the Ins components.
         /// </summary>
         public int InsLength { get { return insLength; } }
+        /// <summary>
+        /// Returns the total count of the Eq components. Components made up only of ignored
+        /// characters are not counted, so this can be smaller than the number of entries in
+        /// OrderedEqLengths.
+        /// </summary>
+        public int EqCount { get { return orderedEq.Count(x => x != 0); } }
         /// <summary>
         /// Returns the total count of the Del components.
         /// </summary>
@@ -83,12 +89,28 @@
                     int currEqLen = LengthWithoutIgnoredChars(n.Eq, ignoredChars);
                     eqLength += currEqLen;
                     // The stored Eq lengths also exclude ignored characters, so a list entry can
-                    // be 0.
+                    // be 0. EqCount leaves those entries out.
                     eq.Add(currEqLen);
                 }
             }
 
             orderedEq = eq.OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the total length of the Eq components that are at least minLength long.
+        /// Ignored characters count neither towards the length of a component nor towards the total.
+        /// </summary>
+        /// <remarks>
+        /// This tells a few long matches from many short ones, which EqLength adds up alike.
+        /// For example, with Eq lengths 9, 3 and 0, a minLength of 5 gives 9, while EqLength is 12.
+        /// </remarks>
+        /// <param name="minLength">The length of the shortest Eq component to include. With 1 or less, the result equals EqLength.</param>
+        /// <seealso cref="EqLength"/>
+        public int EqLengthOfAtLeast(int minLength)
+        {
+            // orderedEq is in descending order, so the first entry that is too short ends the sum.
+            return orderedEq.TakeWhile(x => x >= minLength).Sum();
         }
 
         private static int LengthWithoutIgnoredChars(System.Text.StringBuilder c, HashSet<char> e)
